An entry should be found by every address it holds, and today that works only when the address type is four letters long. An entry with a "sip:" address cannot be found by it, and can wrongly turn up for someone else's address. Names sent with a type other than SMTP are not recognised, and DNTOMID ignores old DNs kept as X500 addresses. An email without an "@" also makes lookups and alias properties throw. Make names, typed or bare, and DNs match the right entry whatever the address type. Ordinary name, email and prefix lookups should keep working.

The trouble comes from how an address is taken apart. Both MatchesAnr and the exact step in Resolve compare a name with p[5..], the proxy address after its first five characters. That offset is the length of "SMTP:" or "X500:", so it is right for a four-letter type and wrong for every other. A shorter type loses the first letter of the address itself, and a longer type leaves part of the type stuck to the front of the value.

The wrong offset produces false hits as well as misses. Take two entries, Ann with the email ann@example.com and Jann with the proxy address sip:jann@example.com. Resolving "ann@example.com" today matches Ann by email and also Jann, because dropping five characters from Jann's address leaves exactly "ann@example.com". Two exact hits probably end up reported as ambiguous, for a name that is perfectly clear. With the new lines Jann's value is "jann@example.com", so only Ann is returned.

The opposite case is a name that should be found and is not. Resolving "sip:jann@example.com" today keeps the type, since only a leading "SMTP:" is removed, and then compares the full text with an email, a display name, a DN and the shortened proxy value. None of those is equal. Prefix matching does not help either, because neither the name nor the email begins with "sip:". With the new lines the text equals the stored address as a whole and Jann is the one exact hit.

I want one rule for this instead of a longer list of known types. An address is written as a type, a colon and a value, so the first colon is the only boundary that does not depend on the type. AddressValue takes what follows it. When there is no colon, IndexOf gives -1, the slice starts at 0, and the whole text comes back. X500 and SMTP values come out exactly as they do with the fixed offset.

The other half of the rule is what a name is compared with. HasAddress accepts the text when it equals either the value or the complete typed address, ignoring case. A bare name therefore finds an address of any type, and a typed name finds only an address of that type. I considered stripping any type from the name, as the code does for "SMTP:", but a display name such as "Sales: North" also has a colon and would lose its first word. Comparing the complete text avoids having to guess whether a colon marks a type.

The entry's own email and DN belong in the same comparison. GetProperty already gives "EX" as the value for 0x3002 and the DN for 0x3003, so a client holding that pair can reasonably send "EX:" followed by the DN. Today that text matches nothing. AddressesOf lists the email as an SMTP address and the DN as an EX address before the stored ones, which lets Resolve drop its separate email and DN comparisons without losing bare lookups by either.

Typed names become stricter in one respect. "SMTP:" in front of a DN is stripped today, so it can match an entry's DN or an X500 value. It will no longer do so, because the type then says something false about the address. A correctly typed SMTP name still matches the email or an SMTP proxy address, and "SMTP:" in front of a display name or a partial name still works, since WithoutSmtpType supplies the text for those comparisons.

MatchesAnr needs the same handling of "SMTP:" for itself. Today Resolve strips it first and MatchesAnr never does, so any other user of MatchesAnr, probably the ambiguous-name filter, sees the prefix as part of the name. Moving the stripping into MatchesAnr makes "SMTP:ann" mean "ann" there too. The address comparison runs first on the full text, and the empty check comes after stripping, so a lone "SMTP:" selects nobody. For a direct user of MatchesAnr, a DN also starts to match, bare or with its type.

DNTOMID has a related gap. It compares the requested DN only with e.Dn, while the proxy addresses can hold X500 entries whose values are DNs; Resolve finds an entry through those, but DNTOMID puts 0 in the slot. If an entry holds X500:/o=Old/cn=ann and the client asks for "/o=Old/cn=ann", today's answer is 0 and the new one is that entry's MID.

The order matters in that branch. A current DN has to win over an old one recorded on a different entry, wherever the two sit in the directory. So the present search over e.Dn stays first, and the X500 search runs only when it finds nothing. Folding both conditions into one FirstOrDefault would let an earlier entry with an old address shadow the rightful owner. A DN that matches neither still gives 0.

The alias is the other piece of address splitting with an unchecked assumption. GetProperty for 0x39FF and 0x3A00, and MatchesAnr, all slice the email at IndexOf('@'). For an email like "svc-print" the index is -1 and the slice throws. In MatchesAnr the alias is computed before any comparison, so one such entry breaks a prefix lookup for an unrelated name. Whether the directory ever loads such an entry still has to be checked, but the whole email is a sensible alias for it. AliasOf returns that, and for "ann@example.com" it still returns "ann".

There are edge cases to keep straight. An address that is only a type, such as "sip:", has an empty value, and HasAddress skips it so that neither an empty name nor the bare type selects an entry. Today's length check does that job for the five-character form. Also, a bare address held as an SMTP address by one entry and as a sip address by another now yields both. I think that is honest, because both really hold it, and sending the type tells them apart.

Callers outside are unaffected in form. The server passes the request type, session, body and notes to Handle and gets bytes back, and that signature and the reply layouts stay as they are. Only which entries or MIDs fill the slots can differ, except that a request which throws today over an email without an "@" gets a normal reply. The search does a little more work per entry, building two short typed strings and a value slice for each address it compares, which seems fine next to the linear scans already done here.

Tests should pin the two name examples above, plus "SMTP:" and "EX:" forms of an entry's own email and DN, and a type longer than four letters. DNTOMID needs one case with an old DN and one where an earlier entry's X500 value equals a later entry's current DN, expecting the later entry. An entry whose email has no "@" should return its alias properties and leave a prefix lookup for someone else working. A display name containing a colon and a lone "SMTP:" complete the set.

@@ -6,7 +6,9 @@
  * so row writing, filter evaluation and property lists all see the same values. Table position
  * lives in the caller's NspiStat: Position reads it and SetPosition writes it back, which is how
  * QueryRows paging moves forward between calls. GetMatches filters go through ReadMatchesTail,
- * which tries several restriction encodings until one consumes the whole tail.
+ * which tries several restriction encodings until one consumes the whole tail. Lookups by address
+ * go through HasAddress, which knows every address an entry holds and splits each one at its
+ * first colon, so the length of the address type does not matter.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,12 @@
         public const uint PrOfficeTelephone = 0x3A08_001F;
         public const uint PrOfficeLocation = 0x3A19_001F;
         public const uint PrCompany = 0x3A16_001F;
+
+        // Address types, with the colon that separates them from the value: the entry's email, its
+        // current DN, and DNs it was known by earlier.
+        const string SmtpPrefix = "SMTP:";
+        const string ExPrefix = "EX:";
+        const string X500Prefix = "X500:";
 
         /// <summary>
         /// Sent by GETMATCHES when no entry in FilterEncodings yields a complete, readable tail.
@@ -107,11 +115,11 @@
             {
                 0x3001 => e.DisplayName,
                 0x3A20 => e.DisplayName,
-                0x39FF => e.Email[..e.Email.IndexOf('@')],
+                0x39FF => AliasOf(e),
                 0x3003 => e.Dn,
                 0x3002 => "EX",
                 0x39FE => e.Email,
-                0x3A00 => e.Email[..e.Email.IndexOf('@')],
+                0x3A00 => AliasOf(e),
                 0x0FFE => e.Type == "list" ? 8 : 6,
                 0x3900 => (int)DisplayTypeOf(e),
                 0x3905 => (int)DisplayTypeOf(e),
@@ -138,6 +146,16 @@
         }
 
         /// <summary>
+        /// The alias is the part of the email before the '@'; an email without one is its own
+        /// alias.
+        /// </summary>
+        static string AliasOf(NspiEntry e)
+        {
+            var at = e.Email.IndexOf('@');
+            return at < 0 ? e.Email : e.Email[..at];
+        }
+
+        /// <summary>
         /// Builds the short-lived entry ID that identifies an entry by MID within this server
         /// rather than by DN.
         /// </summary>
@@ -237,24 +255,66 @@
             stat.Delta = 0;
         }
 
+        /// <summary>
+        /// Lists every address an entry answers to, each written as type:value: its email, its
+        /// current DN, then the proxy addresses as stored.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> AddressesOf(NspiEntry e)
+        {
+            yield return SmtpPrefix + e.Email;
+            yield return ExPrefix + e.Dn;
+            foreach (var p in e.ProxyAddresses) yield return p;
+        }
+
+        /// <summary>
+        /// Returns the part of an address after its type. The first colon ends the type, whatever
+        /// its length; an address without a colon is returned whole.
+        /// </summary>
+        static string AddressValue(string address) => address[(address.IndexOf(':') + 1)..];
+
+        /// <summary>
+        /// Tells whether the text is one of the entry's addresses. Bare text matches a value of any
+        /// type, while text that carries a type matches only an address of that same type.
+        /// </summary>
+        static bool HasAddress(NspiEntry e, string text)
+        {
+            foreach (var address in AddressesOf(e))
+            {
+                var value = AddressValue(address);
+                // A type with nothing after it is no address, so neither empty text nor a lone
+                // type can select an entry through it.
+                if (value.Length is 0) continue;
+                if (value.Equals(text, System.StringComparison.OrdinalIgnoreCase)
+                    || address.Equals(text, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a leading "SMTP:" so the rest can be compared with names and partial addresses.
+        /// Other types stay, because a display name may contain a colon of its own.
+        /// </summary>
+        static string WithoutSmtpType(string name) =>
+            name.StartsWith(SmtpPrefix, System.StringComparison.OrdinalIgnoreCase) ? name[SmtpPrefix.Length..] : name;
+
         // Name resolution.
         static bool MatchesAnr(NspiEntry e, string text)
         {
-            // Whitespace-only or empty text never matches, so a blank name cannot select the whole
-            // directory.
+            // Addresses are compared with the text as sent, including any type it carries.
             text = text.Trim();
+            if (HasAddress(e, text)) return true;
+            // Whitespace-only or empty text never matches, so a blank name or a lone "SMTP:" cannot
+            // select the whole directory.
+            text = WithoutSmtpType(text).Trim();
             if (text.Length is 0) return false;
-            // The alias is the part of the email before the '@'.
-            var alias = e.Email[..e.Email.IndexOf('@')];
-            // A match is any one of: a display-name prefix, an email prefix, the exact alias, a
-            // prefix of any space-separated word of the display name, or a proxy address equal to
-            // the text once its first five characters are skipped. For example "Ann" matches "Mary
-            // Annet" through the second word.
+            // Short of a full address, a match is any one of: a display-name prefix, an email
+            // prefix, the exact alias, or a prefix of any space-separated word of the display name.
+            // For example "Ann" matches "Mary Annet" through the second word.
             return e.DisplayName.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase)
                 || e.Email.StartsWith(text, System.StringComparison.OrdinalIgnoreCase)
-                || alias.Equals(text, System.StringComparison.OrdinalIgnoreCase)
-                || e.DisplayName.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Any(p => p.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase))
-                || e.ProxyAddresses.Any(p => p.Length > 5 && p[5..].Equals(text, System.StringComparison.OrdinalIgnoreCase));
+                || AliasOf(e).Equals(text, System.StringComparison.OrdinalIgnoreCase)
+                || e.DisplayName.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Any(p => p.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -264,16 +324,14 @@
         static System.Collections.Generic.List<NspiEntry> Resolve(NspiSession s, string name)
         {
             var n = name.Trim();
-            // A leading "SMTP:" is removed so an address with that prefix compares against plain
-            // email and proxy values.
-            if (n.StartsWith("SMTP:", System.StringComparison.OrdinalIgnoreCase)) n = n[5..];
-            // Exact matching compares the name with the email, display name, DN, and each proxy
-            // address after its first five characters.
+            // Only the display name is compared without a leading "SMTP:"; the address comparison
+            // needs the type to tell an SMTP address from another one with the same value.
+            var bare = WithoutSmtpType(n);
+            // Exact matching compares the name with the display name and with every address the
+            // entry holds: email, DN and proxy addresses, each with or without its type.
             var exact = s.Entries
-                .Where(e => e.Email.Equals(n, System.StringComparison.OrdinalIgnoreCase)
-                         || e.DisplayName.Equals(n, System.StringComparison.CurrentCultureIgnoreCase)
-                         || e.Dn.Equals(n, System.StringComparison.OrdinalIgnoreCase)
-                         || e.ProxyAddresses.Any(p => p.Length > 5 && p[5..].Equals(n, System.StringComparison.OrdinalIgnoreCase)))
+                .Where(e => e.DisplayName.Equals(bare, System.StringComparison.CurrentCultureIgnoreCase)
+                         || HasAddress(e, n))
                 .ToList();
             // Prefix matching runs only when nothing matched exactly, so an exact hit is never
             // reported as ambiguous because of looser prefix hits on other entries.
@@ -638,9 +696,12 @@
                         for (var i = 0; i < n; i++)
                         {
                             var dn = r.ReadString8();
-                            // The first entry whose DN matches ignoring case is used, and a DN
-                            // with no match yields MID 0 in the same slot.
-                            var hit = s.Entries.FirstOrDefault(e => e.Dn.Equals(dn, System.StringComparison.OrdinalIgnoreCase));
+                            // The first entry whose current DN matches ignoring case is used. Only
+                            // when there is none does an earlier DN, kept as an X500 address,
+                            // count, so an old DN never hides the entry that has it now. A DN with
+                            // no match at all yields MID 0 in the same slot.
+                            var hit = s.Entries.FirstOrDefault(e => e.Dn.Equals(dn, System.StringComparison.OrdinalIgnoreCase))
+                                ?? s.Entries.FirstOrDefault(e => HasAddress(e, X500Prefix + dn));
                             names.Add(hit?.Mid ?? 0);
                         }
                     }
